The player and AI garage setups for Pocono agree on eighteen settings: the seven gearbox values, left weight, fuel level, toe, ride heights, rear spoiler and a few zeroed fields. Each setup spells all of them out for itself. Retuning a gear for the track means making the same change twice, and nothing shows which settings agree on purpose and which are meant to differ. We want each common setting stated once for the track, with each setup listing only what is its own. Both setups must come out with exactly the values they have today.

MakeAISetup and MakePlayerSetup each build a complete NHostData.GarageSetup from one object initializer full of literals. That is easy to read for one setup at a time, but the two are not independent. Outside the wheel blocks, most of what they assign is identical, and the reader only finds that out by comparing two long lists value by value.

Going through those fields, eighteen agree. The front toe is 0.5125 and the front height 0.0 in both; the rear toe is 0.5, the rear height 0.0 and the rear spoiler 1.0 in both. The seven gearbox values run 3.0, 2.0, 1.4, 1.0, 0.6, 0.2 and 0.5 in both. left_weight is 0.542 and fuel_level is 22.0, and tilt, reserved0, reserved1 and qualify_time are all zero.

Eleven others really differ: the two swaybars, the front spoiler, wheel_lock, brake_bias, rear_end_ratio, wedge, nose_weight, trim and the two trackbar values. These are what a person tuning the AI against the player cares about, and today they are scattered among the settings that agree. The comment on MakeAISetup has to pick out three examples of them, because the code does not make the distinction itself.

The cause is simply that the class has nowhere to put a setting that belongs to the track rather than to one of the two setups. I want a single private method that holds those eighteen values, with each factory keeping its own initializer for the rest. Then a field appearing in a factory means it is specific to that setup, and a field in the common method means both cars share it.

The obvious alternative is a base factory that returns a partly filled setup, which each caller then completes. An object initializer only works on a newly constructed object, though, so both factories would have to turn their nested blocks into long runs of assignments, including every wheel. That rewrites far more than the problem calls for and loses the grouped layout. Filling the common settings after the initializer leaves the wheel blocks exactly where they are.

Another option is a set of constants, one per shared value, used in both initializers. That removes the double literals but keeps eighteen assignments on each side, so a field could still be dropped from one setup or pointed at a different value without standing out. It also adds eighteen names for numbers that are only used as a group. One method says the same thing with less.

The new method, ApplyCommonSetup, takes a setup, assigns the common fields and returns it. I return it on purpose. These lines do not tell me whether GarageSetup is a class or a struct, and with a struct a void method would fill a copy and throw it away. By writing return ApplyCommonSetup(setup) in both factories, the result is right in either case, and I say in the comment that the returned value is the one to use.

Assigning through setup.front.toe is safe for the same reason the present code compiles. The initializers already write into front and rear without constructing them, so those members are either fields or hold objects that exist by the time the initializer runs. A plain assignment through the same path to a parameter has the same requirements and no extra ones.

Order matters a little. The common values go in after the initializer, so they win over anything a factory sets for the same field. Someone who later adds gearbox_2 to the AI initializer would see no effect. I would rather document that than guard against it: a setting that needs to differ leaves the common method and is written in both factories. The zero values stay explicit too, since the GarageSetup constructor may start those fields at something other than zero.

Take the AI setup as a first example. Today GetAISetup yields gearbox_2 of 1.4, fuel_level of 22.0, rear toe of 0.5 and rear_end_ratio of 3.25, all straight from the initializer. Afterwards the first three come from ApplyCommonSetup and the last still from MakeAISetup, with the same four numbers. The player setup likewise keeps gearbox_2 at 1.4 and fuel_level at 22.0, next to its own rear_end_ratio of 3.33 and brake_bias of 0.6.

The second example is the maintenance case. Suppose gearbox_2 should become 1.45. Today, changing it in MakeAISetup alone leaves the player at 1.4, and both setups still look complete, so the mismatch is easy to miss. With the common method there is one literal to change, and both factories return 1.45.

That changes what the comment on MakePlayerSetup can claim. It says the Truck and Xfinity tweakers rewrite all seven gears with the values used here, and that a gear changed here reaches only Cup. The gears no longer live there, and changing one now also reaches the AI setup, which no Pocono tweaker alters. The tweakers' own copies of the gears stay as they are, so the Truck and Xfinity players still keep their gears. The comment should spell out both halves, because that is the trap for the next person tuning this track.

Nothing outside the class should notice. The factories are private and keep their names and signatures, so the explicit interface members can go on calling them as before. The Pocono tweakers cast to Pocono.AI and Pocono.Physics, and neither type is involved here. Each factory still constructs its own GarageSetup on every call, and the common method only fills the one it is handed, so two calls never end up sharing an object.

A test should pin every field of both setups to its present literal, not just the eighteen that move, because a field lost from both places would quietly fall back to whatever the constructor leaves. It is worth checking exact float equality, as the literals do not change. A second check should change a gear on one returned player setup and confirm that a fresh player setup and a fresh AI setup still carry the original value.

@@ -55,9 +55,46 @@
         }
 
         /// <summary>
-        /// Kept separate from the player setup because many values differ. For example,
-        /// front.spoiler is 0.4 here against 0.35, rear_end_ratio is 3.25 against 3.33, and
-        /// brake_bias is 0.7 against 0.6. No Pocono tweaker alters this setup.
+        /// Holds every setting on which the player and AI setups agree, so each is stated once for
+        /// the track. It runs after a factory's own initializer and overwrites these fields, so a
+        /// setting that has to differ must leave this method and be written in both factories.
+        /// Callers must use the returned setup: if GarageSetup is a struct, the one they passed in
+        /// stays unfilled.
+        /// </summary>
+        private static NHostData.GarageSetup ApplyCommonSetup(NHostData.GarageSetup setup)
+        {
+            setup.front.toe = 0.5125f;
+            setup.front.height = 0.0f;
+
+            setup.rear.toe = 0.5f;
+            setup.rear.height = 0.0f;
+            setup.rear.spoiler = 1.0f;
+
+            setup.gearbox_0 = 3.0f;
+            setup.gearbox_1 = 2.0f;
+            setup.gearbox_2 = 1.4f;
+            setup.gearbox_3 = 1.0f;
+            setup.gearbox_4 = 0.6f;
+            setup.gearbox_5 = 0.2f;
+            setup.gearbox_6 = 0.5f;
+
+            setup.left_weight = 0.542f;
+            setup.fuel_level = 22.0f;
+
+            // Zero in both setups, but still assigned rather than left to the constructor.
+            setup.tilt = 0.0f;
+            setup.reserved0 = 0.0f;
+            setup.reserved1 = 0.0f;
+            setup.qualify_time = 0.0f;
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Lists only what is specific to the AI; ApplyCommonSetup fills the rest. Kept separate
+        /// from the player setup because many values differ. For example, front.spoiler is 0.4 here
+        /// against 0.35, rear_end_ratio is 3.25 against 3.33, and brake_bias is 0.7 against 0.6.
+        /// No Pocono tweaker alters this setup.
         /// </summary>
         private static NHostData.GarageSetup MakeAISetup()
         {
@@ -69,16 +106,11 @@
                 front =
                 {
                     swaybar = 0.316406f,
-                    toe = 0.5125f,
-                    height = 0.0f,
                     spoiler = 0.4f
                 },
                 rear =
                 {
-                    swaybar = 0.178506f,
-                    toe = 0.5f,
-                    height = 0.0f,
-                    spoiler = 1.0f
+                    swaybar = 0.178506f
                 },
                 wheel_lf =
                 {
@@ -114,27 +146,14 @@
                 },
                 wheel_lock = 0.610865f,
                 brake_bias = 0.7f,
-                gearbox_0 = 3.0f,
-                gearbox_1 = 2.0f,
-                gearbox_2 = 1.4f,
-                gearbox_3 = 1.0f,
-                gearbox_4 = 0.6f,
-                gearbox_5 = 0.2f,
-                gearbox_6 = 0.5f,
                 rear_end_ratio = 3.25f,
                 wedge = 0.48f,
-                left_weight = 0.542f,
                 nose_weight = 0.512f,
-                fuel_level = 22.0f,
                 trim = 0.0f,
                 trackbar_l = 0.0f,
-                trackbar_r = 0.0f,
-                tilt = 0.0f,
-                reserved0 = 0.0f,
-                reserved1 = 0.0f,
-                qualify_time = 0.0f
+                trackbar_r = 0.0f
             };
-            return setup;
+            return ApplyCommonSetup(setup);
         }
 
         /// <summary>
@@ -168,9 +187,11 @@
         }
 
         /// <summary>
-        /// The Cup tweaker keeps this setup unchanged. The Truck and Xfinity tweakers rewrite all
-        /// seven gears with the values used here and set rear_end_ratio to 3.25, down from 3.33,
-        /// which matches the AI setup. A gear changed here therefore reaches only Cup.
+        /// Lists only what is specific to the player; ApplyCommonSetup fills the rest. The Cup
+        /// tweaker keeps this setup unchanged. The Truck and Xfinity tweakers rewrite all seven
+        /// gears with the values ApplyCommonSetup uses and set rear_end_ratio to 3.25, down from
+        /// 3.33, which matches the AI setup. A gear changed in ApplyCommonSetup therefore reaches
+        /// the Cup player and the AI setup, but not the Truck or Xfinity player.
         /// </summary>
         private static NHostData.GarageSetup MakePlayerSetup()
         {
@@ -179,16 +200,11 @@
                 front =
                 {
                     swaybar = 0.50742257f,
-                    toe = 0.5125f,
-                    height = 0.0f,
                     spoiler = 0.35f
                 },
                 rear =
                 {
-                    swaybar = 0.0f,
-                    toe = 0.5f,
-                    height = 0.0f,
-                    spoiler = 1.0f
+                    swaybar = 0.0f
                 },
                 wheel_lf =
                 {
@@ -224,27 +240,14 @@
                 },
                 wheel_lock = 0.285714f,
                 brake_bias = 0.6f,
-                gearbox_0 = 3.0f,
-                gearbox_1 = 2.0f,
-                gearbox_2 = 1.4f,
-                gearbox_3 = 1.0f,
-                gearbox_4 = 0.6f,
-                gearbox_5 = 0.2f,
-                gearbox_6 = 0.5f,
                 rear_end_ratio = 3.33f,
                 wedge = 0.5f,
-                left_weight = 0.542f,
                 nose_weight = 0.503f,
-                fuel_level = 22.0f,
                 trim = 0.05f,
                 trackbar_l = 0.5f,
-                trackbar_r = 3.5f,
-                tilt = 0.0f,
-                reserved0 = 0.0f,
-                reserved1 = 0.0f,
-                qualify_time = 0.0f
+                trackbar_r = 3.5f
             };
-            return setup;
+            return ApplyCommonSetup(setup);
         }
 
 
